The Level 4 wall test checks that the boy's texture is absent before he enters range and present while he is in it. It never checks that the wall clears again when he walks back out. Walking back out of range should disable and clear the texture once more.

The first test starts with the boy idle and out of range, and asserts that `_BlendTex2` is null and `_Tex2Enabled` is 0. It then walks him right to x = 2. Inside the per-frame check, any frame with `charaPosition` below -2.5 is skipped, and the rest must show the texture, positions and offset. After that it only clicks to 0 and to 6 to check `_Flip`. So the change from on to off is never tested. A wall that stays lit with a stale sprite after the boy leaves range would pass every assertion.

I want the test to walk the boy back to where he started and check the out-of-range frames. I keep his starting `charaPosition` right after the opening `RunUntil`. That spot is known to be out of range, because the test asserts a cleared wall there. A fixed x would assume a walkable coordinate the test has no basis for. Reusing `EachFrame` with the range test inverted mirrors the existing in-range check. It returns on frames at or above -2.5 and asserts the cleared state below it, which keeps the same boundary the skip already uses.

The last flip click leaves the boy walking toward 6, so I wait with `RunUntil(() => Boy.IsIdle())` before issuing the return click. Otherwise the click would land mid-walk. After the walk I assert that he ended below -2.5. Without that, a return walk that stopped short would skip every frame and pass vacuously. Because the loop stops only when he is idle, the last frame it checks is his resting spot, so the final state is covered too. I assume the controller clears the texture in the same frame he crosses, as the in-range check already assumes for positions. That still has to hold in practice.

Two example frames on the way back. At x = -1 nothing is asserted today, and nothing will be, because that frame is still in range. At x = -3 nothing is asserted today either. With the new check, that frame must show `_Tex2Enabled` equal to 0 and a null `_BlendTex2`.

@@ -27,6 +27,8 @@
         // Waiting past 1 s keeps the boy's idle state at the very start from ending the wait
         // early.
         RunUntil(() => Boy.IsIdle() && Time.time > 1);
+        // The boy starts out of range; his spot is kept so he can be walked back to it at the end.
+        float startX = Boy.charaPosition;
         Assert.Null(Wall.GetTexture("_BlendTex2"));
         Assert.Equal(0, Wall.GetFloat("_Tex2Enabled"));
         // The wall's ratios are fixed at 2089/572 and 1557/540.
@@ -56,6 +58,18 @@
         Click(6, -6.8f);
         Host.Step();
         Assert.Equal(-1, Wall.GetFloat("_Flip"));
+
+        // Walking back to the start clears the wall again on every frame he is out of range.
+        RunUntil(() => Boy.IsIdle());
+        Click(startX, -6.8f);
+        EachFrame(() =>
+        {
+            if (Boy.charaPosition >= -2.5f) return;
+            Assert.Equal(0, Wall.GetFloat("_Tex2Enabled"));
+            Assert.Null(Wall.GetTexture("_BlendTex2"));
+        });
+        // He must end out of range, or the frames above were never checked.
+        Assert.True(Boy.charaPosition < -2.5f);
     }
 
     [Fact]
